The navaid map only ever gains layers. Each time the control is given another navaid view model, that user's map layers go on top of those from the previous one, and nothing takes the old ones away. A FIR layer enabled for one user therefore stays on the map for the next user who has it off, and repeated switches leave duplicate base layers stacked up. The map should show only the layers of the current view model, and none of them once the control has no navaid view model. The map's own source must stay untouched.

When the DataContext changes, the handler lets go of the old model's NavaidBestViewChanged event, so a replaced model can no longer move the map. It does nothing comparable for what that model put on the map. If the new DataContext is a NavaidsViewModel, it builds a MapBoxProvider from MapUIrl, and a second one from FIRMapUrl if DefaultShowFIRMap is set, and passes both to navaidMap.Providers.Add. The providers live only in local variables, so once the handler returns the control has no record of which entries are its own.

Take a map that starts with one provider. A first model arrives whose user has DefaultShowFIRMap true, and the collection grows to three entries. A second model replaces it, for a user with the flag false. Under the present lines one more base provider is added, which gives four entries, and the first user's FIR provider is among them even though the second user's settings say not to show it. With the new lines the first user's two providers are taken off before the second user's one goes on, so the collection ends with two entries and no FIR layer.

The other case is a DataContext that becomes null or some other type. Today the body under the _model check is skipped and the last user's layers simply stay. I want the removal to run ahead of that check, on every change, so the same map goes from three entries back to one. That is a visible difference for anyone who clears the DataContext and expects the old picture to remain, but a map with no model behind it has no user whose settings could justify those layers.

The obvious short fix is to clear navaidMap.Providers before adding. I don't want that, because the constructor calls SetMapSource on navaidMap.Provider, so the map has a provider that does not come from any view model, and that provider is probably in the same collection. Clearing would throw it away on the first model. The control should take back only what it added, which means remembering it. A private list, modelProviders, does that, and it is typed as MapBoxProvider because that is the only kind this control creates.

I also considered keeping the existing providers when the new user's URLs match the old ones, which would spare a reload of the tiles. That needs the old settings kept and compared, with the FIR flag as a further case, and a view model swap is probably rare enough that rebuilding is acceptable. The simple rule, off with the old and on with the new, is easier to trust.

The building code moves into AddModelProviders, which fills the list first and then puts its contents on the map in list order. The base layer still goes in before the FIR layer, so their stacking does not change, and the choice of URLs and the value 8 passed to MapBoxProvider are as before. If building the FIR provider throws, the base provider is in the list but not yet on the map; the next change asks the collection to remove an item it does not hold, which is harmless, and then empties the list.

The list is created by a field initializer, so it exists before InitializeComponent runs. That matters if the markup sets a DataContext and the handler fires that early. The class header also has to say that a replaced model's providers leave with it, since it now describes only the unsubscribing. What I leave alone is a User that changes inside the same view model: the handler reacts only to a change of DataContext, and that holds afterwards too.

A test should host the control, note the provider count, and assign a model whose settings enable the FIR layer, expecting two more. Replacing it with a model that has the layer off should leave exactly one more than the start, and setting the DataContext to null should return to the starting count with the initial provider still the same object. Assigning several models in turn should never push the count past the start plus two.

@@ -2,7 +2,8 @@
  * Hosts the navaid map and moves it to whatever rectangle the navaid view model reports. When a
  * NavaidsViewModel becomes the DataContext, providers are built from the user's map URL settings
  * and added to the map, and the control subscribes to the model's best-view event. Each
- * DataContext change first unsubscribes from the model it replaces.
+ * DataContext change first unsubscribes from the model it replaces and takes the providers added
+ * for that model off the map. Providers that the control did not add for a model are left alone.
  */
 using SelnoTix.UIUtilities.Map;
 using ConfigurationUtilities;
@@ -10,6 +11,7 @@
 
 namespace NavDatabaseViewer
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class NavaidsControl : UserControl
     {
+        // The providers added for the current view model, base layer first. Only these are taken
+        // off the map when the view model is replaced.
+        private readonly List<MapBoxProvider> modelProviders = new List<MapBoxProvider>();
+
         public NavaidsControl()
         {
             this.InitializeComponent();
@@ -31,6 +37,34 @@
             }
 
             this.navaidMap.Provider.SetMapSource("Telerik.Windows.Controls.Map.OpenStreetHumanitarianSource");
+        }
+
+        private void AddModelProviders(NavaidsViewModel model)
+        {
+            var mapSetting = ConfigurationHelper.GetMapUrlSettings(model.User);
+            this.modelProviders.Add(new MapBoxProvider(mapSetting.MapUIrl, 8));
+
+            // The FIR layer is shown only when the user's settings enable it by default.
+            if (mapSetting.DefaultShowFIRMap)
+            {
+                this.modelProviders.Add(new MapBoxProvider(mapSetting.FIRMapUrl, 8));
+            }
+
+            foreach (var provider in this.modelProviders)
+            {
+                this.navaidMap.Providers.Add(provider);
+            }
+        }
+
+        private void RemoveModelProviders()
+        {
+            // Clearing navaidMap.Providers instead could also drop the map's own provider.
+            foreach (var provider in this.modelProviders)
+            {
+                this.navaidMap.Providers.Remove(provider);
+            }
+
+            this.modelProviders.Clear();
         }
 
         private void model_NavaidBestViewChanged(object sender, BestViewEventArgs e)
@@ -47,19 +81,14 @@
                 oldModel.NavaidBestViewChanged -= this.model_NavaidBestViewChanged;
             }
 
+            // Done on every change, so the layers also go when no NavaidsViewModel follows.
+            this.RemoveModelProviders();
+
             var _model = DataContext as NavaidsViewModel;
 
             if (_model != null)
             {
-                var mapSetting = ConfigurationHelper.GetMapUrlSettings(_model.User);
-                var provider = new MapBoxProvider(mapSetting.MapUIrl, 8);
-                this.navaidMap.Providers.Add(provider);
-                // The FIR layer is shown only when the user's settings enable it by default.
-                if (mapSetting.DefaultShowFIRMap)
-                {
-                    var firMapBoxProvider = new MapBoxProvider(mapSetting.FIRMapUrl, 8);
-                    this.navaidMap.Providers.Add(firMapBoxProvider);
-                }
+                this.AddModelProviders(_model);
                 
                 // Removing first means the handler stays attached once even if the constructor
                 // already subscribed to this model.
